An image and a mesh shading each carry the device matrix of the call that drew them and the clips in force there, and each class spells out both properties for itself. The pair therefore has to be kept in step by hand, and nothing records that it means the same in both. Please have it defined once, with construction and property reads working as they do today.

PostScriptImage and PostScriptMeshShading both end in the same two declarations: DeviceMatrix taken from deviceMatrix and Clips taken from clips, each a get-only property with no further logic. The duplication is small, but it covers a single idea, namely how stored data gets onto the page and what limits it there. Because each class states it separately, a later change to that idea, such as another piece of graphics state, would have to be made twice, and nothing would point out a forgotten half.

I put the pair into an abstract base, PostScriptPlacedContent, which takes the matrix and the clips in its own primary constructor. Both classes stay sealed and pass their parameters on. An interface would name the relationship, but each class would still have to declare both properties, so the repetition would remain. A small holder object for matrix and clips would remove it, but reads would then go through one more member. The page painter reads image.DeviceMatrix directly, so I want the members to stay where they are. Turning the classes into records would shorten them further, but it would replace reference equality with member-wise equality, which is a change in behaviour that nobody asked for.

The constructor signatures keep their parameter names, order and defaults, so the places in the interpreter that build an image or a mesh compile as before, with positional or named arguments. Take an image built with width 2, height 2, rgb true, a matrix that scales by 200 and 100, and a list of two clips. Today DeviceMatrix returns that scaling matrix and Clips returns that same list instance. With the base class both reads return exactly the same, and Alpha is still null when the argument is left out. A mesh built with shadingType 5, the same matrix and an empty clip list likewise hands back that matrix and that empty list.

The base deliberately adds no checks and no copying. The present initialisers store what they receive, so a caller's list is shared rather than cloned, and the base keeps it that way. Initialisation order does not shift: the properties of the derived class are set first, then the two in the base. A shift would have no effect anyway, because every initialiser only stores a parameter and none reads another property. Since deviceMatrix and clips are only handed to the base constructor, the derived classes do not capture them a second time either.

A test should build one image and one mesh with a matrix other than the identity and a non-empty clip list, then check that DeviceMatrix equals the matrix passed in and that Clips is the same instance. That pins down the one mistake this arrangement allows, a derived class handing the wrong thing to its base. Code that looks at these types by reflection and asks only for members declared on the class itself would notice the move; that is improbable for internal types, but a quick search should settle it.

@@ -72,6 +72,25 @@
 }
 
 /// <summary>
+///     Gemeinsame Basis für Inhalte, deren Daten undekodiert oder in eigenen Koordinaten vorliegen und
+///     erst beim Zeichnen über die Device-Matrix auf die Seite gelangen.
+/// </summary>
+internal abstract class PostScriptPlacedContent(
+	PostScriptMatrix deviceMatrix,
+	IReadOnlyList<PostScriptClip> clips)
+{
+	/// <summary>
+	///     Die Device-Matrix zum Zeitpunkt des Aufrufs.
+	/// </summary>
+	public PostScriptMatrix DeviceMatrix { get; } = deviceMatrix;
+
+	/// <summary>
+	///     Die Clips, die den Inhalt begrenzen; die übergebene Liste wird nicht kopiert.
+	/// </summary>
+	public IReadOnlyList<PostScriptClip> Clips { get; } = clips;
+}
+
+/// <summary>
 ///     Ein Bild, auf seine Darstellungsdaten reduziert: Pixelmaße, RGB- oder Graustufen-Samples sowie
 ///     die Device-Matrix zum Zeitpunkt des Aufrufs. <paramref name="rgb" /> gibt den Kanalaufbau der
 ///     Samples an.
@@ -84,6 +103,7 @@
 	PostScriptMatrix deviceMatrix,
 	IReadOnlyList<PostScriptClip> clips,
 	byte[]? alpha = null)
+	: PostScriptPlacedContent(deviceMatrix, clips)
 {
 	/// <summary>
 	///     Optionale Alpha-Maske je Pixel; ohne Angabe deckt das Bild vollflächig.
@@ -94,8 +114,6 @@
 	public int Height { get; } = height;
 	public bool Rgb { get; } = rgb;
 	public byte[] Samples { get; } = samples;
-	public PostScriptMatrix DeviceMatrix { get; } = deviceMatrix;
-	public IReadOnlyList<PostScriptClip> Clips { get; } = clips;
 }
 
 /// <summary>
@@ -146,6 +164,7 @@
 	byte[] data,
 	PostScriptMatrix deviceMatrix,
 	IReadOnlyList<PostScriptClip> clips)
+	: PostScriptPlacedContent(deviceMatrix, clips)
 {
 	public int ShadingType { get; } = shadingType;
 	public int Components { get; } = components;
@@ -159,8 +178,6 @@
 	/// </summary>
 	public int? VerticesPerRow { get; } = verticesPerRow;
 	public byte[] Data { get; } = data;
-	public PostScriptMatrix DeviceMatrix { get; } = deviceMatrix;
-	public IReadOnlyList<PostScriptClip> Clips { get; } = clips;
 }
 
 /// <summary>
